The popup can only get its text once, while it is being constructed. Code that holds on to an open instance cannot switch it to another message. Its only option is to open a second window, which then fights the first over the main window's gray opacity and the shared selected-device state.

The text selection itself is a long chain of near-identical branches, each repeating the collapse logic. I want an open window to be able to show a different message. Blocks hidden for an earlier message must come back when the new one needs them. Every message must keep today's wording.

Today the constructor does everything. It initializes the component, grays the main window and then walks an eleven-branch if/else chain. The chain compares the incoming message with resource strings by exact equality. Each branch writes the text of one to three blocks and collapses the unused ones. Five single-line branches, including the dongle alert, each repeat the same two collapse lines. The three removal branches repeat the same three-line shape. The cradle branch is the only two-line case, and the final else shows the caller's text verbatim as one line. All of this lives inside the constructor's try, so it runs exactly once per window.

The gap is that nothing lets an existing window change what it says. The constructor only ever collapses blocks and never makes them visible again. Even if a second assignment were bolted on, a window first opened with a one-line message would keep its second and third blocks collapsed. A later three-line message would then show only its first line. Callers elsewhere in the program keep a removeDeviceWindow field and create a fresh window per message. Opening a second popup while one is up means two windows each gray the main window. Closing either of them restores opacity and clears SelectedDeviceId while the other is still open. Being able to retarget the window that is already on screen avoids that.

I want the work in two stages. The first decides which lines a message maps to. The second puts those lines into the blocks. Deciding becomes a static method that returns a string array of one to three entries. Applying becomes an instance method. It writes each line it has, makes that block visible, and collapses any block it has no line for. A public SetMessage joins the two and logs its own failures in the file's usual way. The constructor keeps its initialization and graying and then simply calls SetMessage.

I considered a table keyed by resource value, such as a dictionary from resource text to line arrays. That is tempting but wrong here. The resource properties are read on every access and may depend on the current UI culture, so a table built once could go stale. More importantly, if two resources ever carry the same text, a dictionary would throw on the duplicate key. The current chain quietly takes the first match. I therefore keep ordered comparisons in the same order as today, so first-match-wins is preserved exactly.

That order also explains why the four single-line resources are checked together ahead of the multi-line ones. Those four resources are DualSPNotSupported, UpdateCancelForDeviceInCall, ConfigCancelForDeviceInCall and ConfigCancelForDeviceInMusic. Their result looks just like the fallback, one line equal to the message. If they sat after the multi-line checks, a resource sharing text with one of them would switch from one line to three. Since the message equals the resource in those branches, returning the message itself gives the same characters the old code wrote.

The dongle alert branch moves into its own helper almost untouched. It looks up the first BTD-adapter device with a blank baseDeviceId as the dongle. It looks up the first BTD-adapter device whose devicePath contains "USBPaired@" as the Bluetooth device. It then concatenates the Bluetooth name, a space, the alert, a space, the dongle name, ". " and the plugin message. With neither device found it still begins with a space, exactly as now. One gain comes from SetMessage being callable again: the names are re-read from connectedDevices on each call. Showing the alert a second time on an open window therefore reflects the devices present at that moment.

On block visibility, the first block is never collapsed by any branch today, so the apply step only writes its text and leaves its visibility alone. For the second and third blocks, a present line now also sets Visibility to Visible. Today a three-line message simply writes text and relies on the markup default. That default is probably Visible, since the three-line messages would be invisible otherwise. For a freshly constructed window, explicitly setting Visible therefore changes nothing. It only matters when an earlier message collapsed the block, which is exactly the case being fixed. A collapsed block's old text is left as it was, which matches today's behaviour for collapsed blocks.

Failure handling shifts slightly. The lines are fully decided before any block is touched. An exception while deciding, such as a null devicePath in the dongle lookup, leaves the window as it was rather than half-updated. That failure is now logged with a "RemoveDeviceWindow.SetMessage: " prefix instead of "RemoveDeviceWindow: ". The constructor's own catch still covers InitializeComponent and the graying call. After a SetMessage failure the main window stays gray until the popup is closed through CloseRemoveDeviceWindow. I update the comment in that catch and the file's header so they describe the new split, including SetMessage among the methods whose exceptions are logged. The class summary gets a sentence pointing callers at SetMessage for an open window.

Take the message equal to Properties.Resources.DualSPNotSupported. Today the first block gets that resource text and blocks one and two are collapsed. Under the new code GetMessageLines returns a one-element array holding the message. The apply step writes it to the first block and collapses the other two, so the result is identical. For a message equal to RemoveSCDeviceMessage, today the blocks get RemoveSCDeviceMessage, RemoveSCDeviceMessage1 and RemoveDeviceMessage, with nothing collapsed. The new code returns those three strings and shows all three blocks, which again matches on a fresh window.

The new case is switching. Open a window with DualSPNotSupported, then call SetMessage with RemoveSCDeviceMessage. The first block switches to the SC text, and the second and third blocks receive their lines and become visible again. Today there is no way to get there at all. Going the other way, from a three-line message to "Device busy" or any other text with no matching resource, leaves one line. That line is the caller's text verbatim, with the other two blocks collapsed, just like constructing a window with that text.

Null stays harmless. A null message compares unequal to every non-null resource and falls through to the single verbatim line. The first block's Text becomes null, as it does today. The fallback still returns the message as given, so a near match such as a resource string with a trailing space is still shown raw.

Nothing that other code uses changes shape. The constructor signature, SelectedDeviceId, CloseRemoveDeviceWindow and the event handlers are untouched. The callers in the update and common-service code that construct the window with a resource string or an arbitrary message get the same text and visibility as before. SetMessage is purely additive.

A test should pin down several things. For each resource message, a freshly built window shows the same lines as before, and the same blocks are collapsed. The fallback shows an unknown message verbatim on one line. A three-line message applied after a one-line message shows all three blocks. A one-line message applied after a three-line message collapses the second and third blocks. The dongle alert text should keep its leading space when no BTD devices are connected.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup whose text is chosen by comparing the incoming message with known resource
  * strings. It fills up to three text blocks and collapses the unused ones, and any unmatched
- * message is shown as given. The constructor grays the main window, and every close path (the OK
- * button and the close command) ends in CloseRemoveDeviceWindow, which restores the opacity.
+ * message is shown as given. SetMessage can switch an open window to another message; blocks
+ * collapsed for an earlier message are shown again when the new one needs them. The constructor
+ * grays the main window, and every close path (the OK button and the close command) ends in
+ * CloseRemoveDeviceWindow, which restores the opacity.
  * Closing also clears the shared SelectedDeviceId and UpdatesViewModel.IsSCDeviceUpdateCompleted.
- * Exceptions in the constructor and the close paths are logged, not rethrown.
+ * Exceptions in the constructor, SetMessage and the close paths are logged, not rethrown.
  */
 using HeadSetupProUI.Model.Device;
 using HeadSetupProUI.Properties;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Represents a generic pop-up window that presents certain types of messages to the user.
     /// Create an instance of this class depending on what message needs to be presented in the window.
+    /// To present a different message in a window that is already open, call SetMessage on it
+    /// instead of opening a second window.
     /// </summary>
     public partial class RemoveDeviceWindow : Window
     {
@@ -32,112 +36,144 @@
             try
             {
                 InitializeComponent();
-                // Graying happens before the text is chosen, so if a later step throws, the main
-                // window stays gray until this window is closed.
+                // Graying happens before the text is chosen. SetMessage logs its own failures, so
+                // if choosing the text throws, the main window stays gray until this window is
+                // closed.
                 CommonService.SetMainWindowGrayOpacity();
-                // Exact string equality against resource text, so callers must pass the resource
-                // value itself; any other text, even a near match, reaches the final else branch.
-                if (message == Properties.Resources.BTDDongleAlertMsg)
-                {
-                    string dongleDeviceName = string.Empty;
-                    string bluetoothDeviceName = string.Empty;
-
-                    // If connectedDevices is null, the null-conditional yields no value for both
-                    // lookups, and both names stay empty.
-                    DeviceInfo? dongleDeviceInfo = MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.ifwAdapter == (int)CommunicationModeTypes.BTD && string.IsNullOrWhiteSpace(x.baseDeviceId));
-                    // The Bluetooth device is the first BTD-adapter entry whose devicePath
-                    // contains "USBPaired@". The dongle in the line above is the first BTD entry
-                    // with a blank baseDeviceId.
-                    DeviceInfo? bluetoothDeviceInfo = MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.ifwAdapter == (int)CommunicationModeTypes.BTD && x.devicePath.Contains("USBPaired@"));
-
-                    if (dongleDeviceInfo.HasValue)
-                    {
-                        dongleDeviceName = dongleDeviceInfo.Value.deviceName;
-                    }
-                    if (bluetoothDeviceInfo.HasValue)
-                    {
-                        bluetoothDeviceName = bluetoothDeviceInfo.Value.deviceName;
-                    }
-                    // With a Bluetooth name B and a dongle name D, the text reads "B <alert> D.
-                    // <plugin>". With neither found, it begins with a space and the dongle name is
-                    // blank.
-                    removeDeviceWindowTextBlock.Text = bluetoothDeviceName + " " + Properties.Resources.BTDDongleAlertMsg + " " + dongleDeviceName + ". " + Properties.Resources.BTDDonglePluginMsg;
-                    // This branch and the next four use a single line, so the second and third
-                    // blocks are collapsed rather than left with their XAML text.
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.DualSPNotSupported)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.DualSPNotSupported;
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.UpdateCancelForDeviceInCall)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.UpdateCancelForDeviceInCall;
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.ConfigCancelForDeviceInCall)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.ConfigCancelForDeviceInCall;
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.ConfigCancelForDeviceInMusic)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.ConfigCancelForDeviceInMusic;
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.DisconnectSCDevice)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.DisconnectSCDevice;
-                    // Three-part messages fill all three blocks and collapse none.
-                    removeDeviceWindowTextBlock1.Text = Properties.Resources.DisconnectSCDevice1;
-                    removeDeviceWindowTextBlock2.Text = Properties.Resources.DisconnectSCDevice2;
-                }
-                else if (message == Properties.Resources.PlacingHeadsetOntoCradle)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.PlacingHeadsetOntoCradle;
-                    removeDeviceWindowTextBlock1.Text = Properties.Resources.PlacingHeadsetOntoCradle1;
-                    // Two-part message: only the third block is hidden.
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-                else if (message == Properties.Resources.RemoveDectDeviceMessage)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.RemoveDectDeviceMessage;
-                    removeDeviceWindowTextBlock1.Text = Properties.Resources.RemoveDectDeviceMessage1;
-                    // The DECT, SC and SP removal branches share RemoveDeviceMessage as their
-                    // third line.
-                    removeDeviceWindowTextBlock2.Text = Properties.Resources.RemoveDeviceMessage;
-                }
-                else if (message == Properties.Resources.RemoveSCDeviceMessage)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.RemoveSCDeviceMessage;
-                    removeDeviceWindowTextBlock1.Text = Properties.Resources.RemoveSCDeviceMessage1;
-                    removeDeviceWindowTextBlock2.Text = Properties.Resources.RemoveDeviceMessage;
-                }
-                else if (message == Properties.Resources.RemoveSPDeviceMessage)
-                {
-                    removeDeviceWindowTextBlock.Text = Properties.Resources.RemoveSPDeviceMessage;
-                    removeDeviceWindowTextBlock1.Text = Properties.Resources.RemoveSPDeviceMessage1;
-                    removeDeviceWindowTextBlock2.Text = Properties.Resources.RemoveDeviceMessage;
-                }
-                else
-                {
-                    // Fallback: the caller's text is shown verbatim as a single line.
-                    removeDeviceWindowTextBlock.Text = message;
-                    removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
-                    removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The window is still created and can be shown, but a failure partway through may
-                // leave it with only some blocks set.
+                SetMessage(message);
+            }
+            catch (Exception ex)
+            {
+                // The window is still created and can be shown; a failure in InitializeComponent
+                // or in graying the main window is only logged here.
                 CommonService.LogError("RemoveDeviceWindow: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of this window with the lines chosen for the given message. It can be
+        /// called on a window that is already open; blocks collapsed for an earlier message are
+        /// shown again when the new message needs them.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            try
+            {
+                // All lines are chosen before any block is touched, so a failure while choosing
+                // leaves the window showing what it showed before.
+                string[] lines = GetMessageLines(message);
+                ApplyMessageLines(lines);
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("RemoveDeviceWindow.SetMessage: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one to three lines for the message. Exact string equality against resource
+        /// text, so callers must pass the resource value itself; any other text, even a near match
+        /// or null, is returned verbatim as a single line. The checks run in a fixed order and the
+        /// first match wins.
+        /// </summary>
+        private static string[] GetMessageLines(string message)
+        {
+            if (message == Properties.Resources.BTDDongleAlertMsg)
+            {
+                return new[] { GetBTDDongleAlertText() };
+            }
+            // Single-line resources are checked before the multi-line ones, so a resource sharing
+            // its text with a later one still gets a single line.
+            if (message == Properties.Resources.DualSPNotSupported
+                || message == Properties.Resources.UpdateCancelForDeviceInCall
+                || message == Properties.Resources.ConfigCancelForDeviceInCall
+                || message == Properties.Resources.ConfigCancelForDeviceInMusic)
+            {
+                return new[] { message };
+            }
+            if (message == Properties.Resources.DisconnectSCDevice)
+            {
+                return new[] { Properties.Resources.DisconnectSCDevice, Properties.Resources.DisconnectSCDevice1, Properties.Resources.DisconnectSCDevice2 };
+            }
+            if (message == Properties.Resources.PlacingHeadsetOntoCradle)
+            {
+                return new[] { Properties.Resources.PlacingHeadsetOntoCradle, Properties.Resources.PlacingHeadsetOntoCradle1 };
+            }
+            // The DECT, SC and SP removal messages share RemoveDeviceMessage as their third line.
+            if (message == Properties.Resources.RemoveDectDeviceMessage)
+            {
+                return new[] { Properties.Resources.RemoveDectDeviceMessage, Properties.Resources.RemoveDectDeviceMessage1, Properties.Resources.RemoveDeviceMessage };
+            }
+            if (message == Properties.Resources.RemoveSCDeviceMessage)
+            {
+                return new[] { Properties.Resources.RemoveSCDeviceMessage, Properties.Resources.RemoveSCDeviceMessage1, Properties.Resources.RemoveDeviceMessage };
+            }
+            if (message == Properties.Resources.RemoveSPDeviceMessage)
+            {
+                return new[] { Properties.Resources.RemoveSPDeviceMessage, Properties.Resources.RemoveSPDeviceMessage1, Properties.Resources.RemoveDeviceMessage };
+            }
+            // Fallback: the caller's text is shown verbatim as a single line.
+            return new[] { message };
+        }
+
+        /// <summary>
+        /// Builds the dongle alert text from the currently connected BTD devices, so each call
+        /// reflects the devices present at that moment.
+        /// </summary>
+        private static string GetBTDDongleAlertText()
+        {
+            string dongleDeviceName = string.Empty;
+            string bluetoothDeviceName = string.Empty;
+
+            // If connectedDevices is null, the null-conditional yields no value for both
+            // lookups, and both names stay empty.
+            DeviceInfo? dongleDeviceInfo = MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.ifwAdapter == (int)CommunicationModeTypes.BTD && string.IsNullOrWhiteSpace(x.baseDeviceId));
+            // The Bluetooth device is the first BTD-adapter entry whose devicePath
+            // contains "USBPaired@". The dongle in the line above is the first BTD entry
+            // with a blank baseDeviceId.
+            DeviceInfo? bluetoothDeviceInfo = MainWindowViewModel.connectedDevices?.FirstOrDefault(x => x.ifwAdapter == (int)CommunicationModeTypes.BTD && x.devicePath.Contains("USBPaired@"));
+
+            if (dongleDeviceInfo.HasValue)
+            {
+                dongleDeviceName = dongleDeviceInfo.Value.deviceName;
+            }
+            if (bluetoothDeviceInfo.HasValue)
+            {
+                bluetoothDeviceName = bluetoothDeviceInfo.Value.deviceName;
+            }
+            // With a Bluetooth name B and a dongle name D, the text reads "B <alert> D.
+            // <plugin>". With neither found, it begins with a space and the dongle name is
+            // blank.
+            return bluetoothDeviceName + " " + Properties.Resources.BTDDongleAlertMsg + " " + dongleDeviceName + ". " + Properties.Resources.BTDDonglePluginMsg;
+        }
+
+        /// <summary>
+        /// Writes up to three lines into the text blocks. The first block always gets the first
+        /// line. The second and third blocks are made visible when they get a line and collapsed
+        /// when they do not; a collapsed block keeps whatever text it had.
+        /// </summary>
+        private void ApplyMessageLines(string[] lines)
+        {
+            removeDeviceWindowTextBlock.Text = lines[0];
+
+            if (lines.Length > 1)
+            {
+                removeDeviceWindowTextBlock1.Text = lines[1];
+                removeDeviceWindowTextBlock1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                removeDeviceWindowTextBlock1.Visibility = Visibility.Collapsed;
+            }
+
+            if (lines.Length > 2)
+            {
+                removeDeviceWindowTextBlock2.Text = lines[2];
+                removeDeviceWindowTextBlock2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                removeDeviceWindowTextBlock2.Visibility = Visibility.Collapsed;
             }
         }
 
